The delegates grid sets up its two code/label combo columns, Sesso and TipoSoggetto, with the same block of settings written out twice. Have that setup stated once, so the two columns cannot drift apart. What the grid shows and stores must stay exactly the same.

BindToCustomObjects prepares two combo columns in the same way. For each one it fetches the column from grdDelegati by name, casts it to GridViewComboBoxColumn, sets FieldName to that same name, sets ValueMember to "Key" and DisplayMember to "Value", and assigns a dictionary as DataSource. Only the column name and the dictionary differ. With two copies, a later adjustment to one column can easily miss the other, and the column name is typed twice per block, so a slip could bind a column to the wrong field.

I move the five statements into a private method that takes the column name and the dictionary. A loop over a map of names to dictionaries would also remove the repetition, but it would pull the code lists away from the comments that explain them, and for two columns it is more machinery than the problem deserves. The dictionaries therefore stay where they are, each followed by a single call. One parameter serves as both column name and FieldName because the two are equal in both present blocks; a column whose field had another name would need a second parameter, which nothing here calls for.

The new method has no try/catch of its own. Today a missing column or a failed cast leaves the rest of the try block in BindToCustomObjects unexecuted. If the method swallowed the exception, the second column and the grid binding would go ahead after a failure, which is a different behaviour. Letting it propagate keeps the flow as it is; only the stack trace gains a frame. The combo columns are also still configured before the grid's own DataSource is assigned.

A row with Sesso "M" shows "Maschio" now and does so afterwards; TipoSoggetto "G" shows "Persona giuridica" in both cases, and the stored codes remain "M" and "G". A test should pin those pairs down, along with "F" giving "Femmina" in one column and "Persona fisica" in the other, since that shared code would expose swapped dictionaries. The main window creates the form through its parameterless constructor, which a private method does not affect.

@@ -158,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// Binds a combo column to the field of the same name and to its code/label dictionary.
+        /// Exceptions are left to the caller, so a failure stops the whole binding.
+        /// </summary>
+        private void BindComboColumn(string nomeColonna, Dictionary<string, string> valori)
+        {
+            GridViewComboBoxColumn cmbColonna = (GridViewComboBoxColumn)grdDelegati.Columns[nomeColonna];
+            cmbColonna.FieldName = nomeColonna;
+            cmbColonna.ValueMember = "Key";
+            cmbColonna.DisplayMember = "Value";
+            cmbColonna.DataSource = valori;
+        }
+
         private void BindToCustomObjects()
         {
             try
@@ -168,11 +181,7 @@
                 Dictionary<string, string> dictSesso = new Dictionary<string, string>();
                 dictSesso.Add("M", "Maschio");
                 dictSesso.Add("F", "Femmina");
-                GridViewComboBoxColumn cmbSesso = (GridViewComboBoxColumn)grdDelegati.Columns["Sesso"];
-                cmbSesso.FieldName = "Sesso";
-                cmbSesso.ValueMember = "Key";
-                cmbSesso.DisplayMember = "Value";
-                cmbSesso.DataSource = dictSesso;
+                BindComboColumn("Sesso", dictSesso);
 
                 // For the subject type, "F" means a natural person and "G" a legal person; the "F"
                 // code also occurs in the sex list, but each column has its own dictionary, so
@@ -180,11 +189,7 @@
                 Dictionary<string, string> dictTipoSoggetto = new Dictionary<string, string>();
                 dictTipoSoggetto.Add("F", "Persona fisica");
                 dictTipoSoggetto.Add("G", "Persona giuridica");
-                GridViewComboBoxColumn cmbTipoSoggetto = (GridViewComboBoxColumn)grdDelegati.Columns["TipoSoggetto"];
-                cmbTipoSoggetto.FieldName = "TipoSoggetto";
-                cmbTipoSoggetto.ValueMember = "Key";
-                cmbTipoSoggetto.DisplayMember = "Value";
-                cmbTipoSoggetto.DataSource = dictTipoSoggetto;
+                BindComboColumn("TipoSoggetto", dictTipoSoggetto);
 
                 // The combo columns are set up before the DataSource is assigned, so bound values
                 // already show their labels on the first display.
